In the faction routine dungeon chapter window, the tutorial code works out which chapter cell "ClickDungeon" refers to twice: once when handing out the button and once when performing the click. The two copies must agree, or a tutorial could highlight one chapter and enter another. Make that row-to-cell rule exist in one place, with tutorial behaviour unchanged.

GetButton and DoTutorialStep both answer the "ClickDungeon" alias, and each carries its own copy of the same lookup. Both ask chapterList for its data, check that it is a ListProvider, call ItemAt with param - 1 and cast the result to GUIFactionRoutineDungeonChapterListItem. Only the last step differs: one returns the cell's gameObject, the other calls OnClickButtonEnter on it. The two have to resolve to the same cell, because one supplies the object for a tutorial step and the other performs that step, yet nothing in the code ties them together. If someone changes the row offset or the data check in one method only, the tutorial points at one chapter and enters another.

I want the lookup in one private method that takes the row number and returns the cell or null, with each override keeping only what it does with the result. The other obvious route is to have DoTutorialStep call GetButton and fetch the component back from the returned GameObject. I don't like that: GetButton also answers "WholeUI" with the window itself, and going from cell to GameObject and back to cell adds a component search for something already in hand. Returning the typed cell is more direct and leaves the alias handling where it is.

The data check stays even though neither method uses the provider beyond testing it for null. Its effect is that ItemAt is not called until a ListProvider is bound to the list, and I don't want to rely on how ItemAt behaves before that point. Since only the type matters, an is test says the same thing without an unused local. The null test on the cell stays in both callers as a plain != comparison. The cell has a gameObject, so it is presumably a Unity component, and Unity's own null comparison also covers destroyed objects; a null-conditional call would bypass that.

Take param 3 with a bound list. Today both methods call ItemAt(2), and GetButton returns that cell's gameObject while DoTutorialStep enters it. Afterwards both pass 3 to the shared method, which calls ItemAt(2) once per request, with the same two outcomes. With param 3 and no ListProvider bound, GetButton falls through to its final null and DoTutorialStep does nothing, both before and after. A param of 0 still becomes index -1 and goes to ItemAt as it does now; I add no range check, because that would be a separate decision.

The override signatures don't change, so whatever drives the tutorials through them should notice nothing. A test worth having would bind a few chapters and check that, for the same row, the object from GetButton belongs to the cell that DoTutorialStep enters. It should also check that a row without a cell gives null from one and no click from the other, and that "WholeUI" still returns the window's own gameObject.

@@ -268,12 +268,9 @@
         /// </summary>
         public override GameObject GetButton(string buttonAlias, int param) {
             if (buttonAlias == "ClickDungeon") {
-                var dataList = chapterList.GetData() as ListProvider;
-                if (dataList != null) {
-                    var item = chapterList.ItemAt(param - 1) as GUIFactionRoutineDungeonChapterListItem;
-                    if (item != null) {
-                        return item.gameObject;
-                    }
+                var item = GetChapterCell(param);
+                if (item != null) {
+                    return item.gameObject;
                 }
             }
             else if (buttonAlias == "WholeUI") {
@@ -288,14 +285,23 @@
         /// </summary>
         public override void DoTutorialStep(string buttonAlias, int param) {
             if (buttonAlias == "ClickDungeon") {
-                var dataList = chapterList.GetData() as ListProvider;
-                if (dataList != null) {
-                    var item = chapterList.ItemAt(param - 1) as GUIFactionRoutineDungeonChapterListItem;
-                    if (item != null) {
-                        item.OnClickButtonEnter();
-                    }
-                }
-            }
+                var item = GetChapterCell(param);
+                if (item != null) {
+                    item.OnClickButtonEnter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the chapter cell for a 1-based row number. Returns null when no ListProvider is
+        /// bound to the list yet or when the row has no chapter cell.
+        /// </summary>
+        GUIFactionRoutineDungeonChapterListItem GetChapterCell(int row) {
+            if (!(chapterList.GetData() is ListProvider)) {
+                return null;
+            }
+
+            return chapterList.ItemAt(row - 1) as GUIFactionRoutineDungeonChapterListItem;
         }
 
         #region Cmds
